A list view whose rows run past its height can be scrolled only with the mouse, by wheel or by dragging the bar. With the view focused, Page Up, Page Down, Home and End do nothing, so a long list is slow to get through and closed to anyone working from the keyboard.

Make those four keys scroll the rows while the view has focus and its scrollbar is showing. A page should keep a little of the previous rows in sight. Key combinations, keys already handled elsewhere, views without a scrollbar and wheel scrolling must behave as they do now.

The view already has what keyboard scrolling needs except the keys themselves. Subclasses draw their rows shifted up by vscrollBar.Value, and the class comment says the bar repaints the view when it moves. So anything that sets Value correctly scrolls the rows. The wheel does exactly that in OnMouseWheel. Focus is there too: OnMouseDown calls Focus(), for the stated purpose of letting the wheel reach the view. After a click the view therefore receives key presses as well, and simply has no use for them.

The natural place for the keys is an OnKeyDown override beside OnMouseWheel, working on the same bar. I could put it in each derived view, but the bar and its limits belong to this class, and the picture, tag and drop-down views would then repeat the same arithmetic. Several of those views override OnMouseDown and call base.OnMouseDown(e), so they keep taking focus and need nothing new in order to benefit.

One detail has to be shared and not copied. The wheel code knows that the highest Value a scrollbar reaches by itself is Maximum - LargeChange + 1, and it clamps to that and to 0. The keys need the same two limits, because a Value beyond Maximum throws and one between that limit and Maximum shows empty space under the last row. I move the clamping into a small private method, ScrollRowsTo, and have the wheel and the keys both go through it. It is private, so it adds nothing for derived classes to depend on.

For the page size, a full LargeChange would put the row at the bottom edge exactly out of sight, and the user would lose their place. I take LargeChange minus SmallChange, so a strip as high as one wheel notch stays visible. On a very low view that difference could shrink to almost nothing, so the step never goes below SmallChange.

Take a bar with Maximum 1000, LargeChange 300, SmallChange 20 and Value 0. Today Page Down leaves Value at 0. With the new code the page is 280, so successive presses give 280, then 560, then 701, since 840 is cut to the limit of 1000 - 300 + 1. Page Up from 701 gives 421. End goes straight to 701 and Home back to 0. If LargeChange is only 30, the difference would be 10, and the step is 20 instead.

The wheel must give the same results as before. With the same bar at 0, a notch down has a Delta of -120, and both the present expression and the new call arrive at 20. A notch up from there returns to 0, and another one stays at 0. Only the place of the clamp changes; the division by 120 and the check for a visible bar stay as they are.

The keys should act only where they have a clear meaning. I call base.OnKeyDown(e) first, so a KeyDown subscriber gets its turn, and I stop if the event is already Handled. I also stop if the bar is not visible, as the wheel does. Comparing KeyData and not KeyCode means that only the bare keys match, so Ctrl+End or Shift+Page Down pass through untouched for whatever else uses them. When one of the four keys does match, I set Handled, even if the view is already at its limit, because the key still belonged to the view.

I leave the arrow keys out on purpose. Windows Forms treats them as navigation between controls unless a control claims them as input keys, and claiming them would change how focus moves in forms that host these views. A derived view may also want them for moving a selection. Whether any derived view already uses Home, End or the page keys itself still has to be checked; one that marks the event Handled before calling the base will keep its own behaviour.

Two comments need to follow: the class summary, which names only the wheel as moving the bar, and the one on OnMouseDown, which gives the wheel as the only reason to take focus. A test should pin the sequence 280, 560, 701 and the way back, the minimum step on a low view, and a wheel notch still moving by SmallChange. It should also check that Ctrl+End, an event already handled and a hidden bar all leave Value alone, and that Handled stays false for the combination and the hidden bar.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A ContainerView whose rows can be taller than the view, with a vertical scrollbar on the right.
     /// Subclasses draw their rows shifted up by vscrollBar.Value. The bar repaints the view when it
-    /// moves, and the mouse wheel moves it.
+    /// moves. The mouse wheel moves it, and so do Page Up, Page Down, Home and End while the view
+    /// has focus.
     /// </summary>
     public class ContainerListView : ContainerView
     {
@@ -58,6 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves the bar to the given value, or to the nearest one that the user could reach with it.
+        /// </summary>
+        private void ScrollRowsTo(int value)
+        {
+            // The highest Value a scrollbar reaches by itself is Maximum - LargeChange + 1.
+            int max = vscrollBar.Maximum - vscrollBar.LargeChange + 1;
+            vscrollBar.Value = Math.Max(0, Math.Min(max, value));
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -65,7 +76,7 @@
         }
 
         /// <summary>
-        /// Takes focus so that the wheel reaches the view.
+        /// Takes focus so that the wheel and the scrolling keys reach the view.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -78,10 +89,39 @@
             base.OnMouseWheel(e);
             if (!vscrollBar.Visible)
                 return;
-            // The highest Value a scrollbar reaches by itself is Maximum - LargeChange + 1.
-            int value = vscrollBar.Value - e.Delta / 120 * vscrollBar.SmallChange;
-            int max = vscrollBar.Maximum - vscrollBar.LargeChange + 1;
-            vscrollBar.Value = Math.Max(0, Math.Min(max, value));
+            ScrollRowsTo(vscrollBar.Value - e.Delta / 120 * vscrollBar.SmallChange);
+        }
+
+        /// <summary>
+        /// Page Up and Page Down move the rows by a page, Home and End go to the first and last rows.
+        /// Keys combined with Ctrl, Shift or Alt, and keys already handled, are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !vscrollBar.Visible)
+                return;
+            // A page keeps one small step of the previous rows in sight, but is never less than
+            // a small step itself.
+            int page = Math.Max(vscrollBar.SmallChange, vscrollBar.LargeChange - vscrollBar.SmallChange);
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    ScrollRowsTo(vscrollBar.Value - page);
+                    break;
+                case Keys.PageDown:
+                    ScrollRowsTo(vscrollBar.Value + page);
+                    break;
+                case Keys.Home:
+                    ScrollRowsTo(0);
+                    break;
+                case Keys.End:
+                    ScrollRowsTo(vscrollBar.Maximum);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
     }
 }
